Browser start-up failures are reported poorly, and in one case wrongly. If Cef.Initialize has already failed in this process, or the runtime has been shut down, a further CefInitialize call still marks the browser as available. It should leave IsCefAvailable false and log that the application has to be restarted.

The log should also help support staff act. A missing file and a library that cannot be loaded into the process should each get their own message naming the file. Failed starts should state the exit code and the cache path. No failure may stop the application from starting.

The most serious problem is how the core method treats Cef.IsInitialized. It is a nullable bool, and the present code only separates null from everything else. Null leads to Cef.Initialize, and any other value falls into a branch that sets IsCefAvailable to true. That is right when the value is true, but false means the runtime is not running: an earlier start returned false, or it has been shut down. In that state the flag tells the rest of the program that browser features work when they do not.

Take a first call where Cef.Initialize returns false. The failure is logged and the flag keeps its default of false. If a second call then finds Cef.IsInitialized equal to false, the present lines turn the flag to true without logging anything. With the new branch the same second call sets the flag to false and logs an error saying that the runtime cannot be started again in this process. A value of true still reaches the old branch and still records availability, and null still leads to the one real attempt.

I could instead retry Cef.Initialize when the value is false, but the comment above the check says that Initialize may run only once per process. A retry would go against that and most likely end in another failure. Asking for a restart is the only honest advice. I also assign false explicitly in the new branch rather than relying on the default, because the flag may be true from a successful start that was followed by a shutdown. The comment above the check says any non-null value just records availability, so it has to change as well, and the property's summary should mention this case.

The second weakness is the single catch. Whatever CefInitializeCore throws is logged as "CefSharp initialization failed." with the exception attached. The call sits in a separate method precisely so that assembly load failures arrive here, and those have typical causes that a reader can act on. A FileNotFoundException means that a file, or something it depends on, is absent; for a native-backed library that is often the Visual C++ runtime. A BadImageFormatException usually means a damaged file or one built for the other bitness. I give each its own catch ahead of the general one, which stays for everything else, including a dependency check that throws a plain exception.

For example, if loading CefSharp.Core.Runtime.dll raises BadImageFormatException in a 32-bit process, the present message is only the general sentence. The new one names that file, says it could not be loaded into a 32-bit process, and suggests checking the architecture. FileName can be null on either exception; the logger then writes a null value, and the attached exception still carries the detail. Environment.Is64BitProcess supplies the bitness without a new import. Each new catch sets the flag to false, as the existing one does, so nothing new escapes to the caller.

The third part is the pair of messages after Cef.Initialize returns false. The general one asks the reader to check "the log file", which is confusing inside a log file, and it omits the cache path. I point it at the Chromium log and include the path and the numeric exit code, since a code without a name in the enum is easier to look up by number. The message for a path already in use gains the advice to close the other instance. Both also become templates with arguments instead of interpolated strings, so braces in a cache path are no longer read as placeholders.

App calls AppUtils.CefInitialize() as a plain statement, and that call keeps working as it is. The change a caller can notice is that IsCefAvailable is now false where it used to be wrongly true. Code that reads the flag probably hides or disables browser features when it is false, which is the behaviour wanted here.

Cef holds process-wide state, so tests need a separate process per scenario. The one worth pinning down is a call made after Cef.Shutdown, or after a failed start: the flag must be false and one error must be logged. A repeated call while the runtime is running must keep the flag true. The load failures can be checked by placing a library of the wrong bitness beside the application and confirming that the message names it and start-up continues.

@@ -194,7 +194,9 @@
 
     /// <summary>
     /// Stays at its default of false until CefInitializeCore sees either a successful
-    /// Cef.Initialize or a runtime that is already initialized. Only this class can set it.
+    /// Cef.Initialize or a runtime that is already initialized. A runtime whose earlier start
+    /// failed, or that has been shut down, counts as unavailable and sets it back to false.
+    /// Only this class can set it.
     /// </summary>
     public static bool IsCefAvailable { get; private set; }
 
@@ -218,6 +220,25 @@
             // that method is compiled on first call. A load failure therefore surfaces as an
             // exception inside this try block.
             CefInitializeCore();
+        }
+        catch (FileNotFoundException ex)
+        {
+            // Also raised when the named file exists but a native library it depends on does not.
+            Log.Error(
+                ex,
+                "CefSharp initialization failed: {FileName} or one of its dependencies was not found. Check that the installation is complete and that the Visual C++ runtime is installed.",
+                ex.FileName);
+            IsCefAvailable = false;
+        }
+        catch (BadImageFormatException ex)
+        {
+            // Typical for a library built for the other bitness, or for a damaged file.
+            Log.Error(
+                ex,
+                "CefSharp initialization failed: {FileName} could not be loaded into this {Bitness}-bit process. Check that the file is intact and matches the process architecture.",
+                ex.FileName,
+                Environment.Is64BitProcess ? 64 : 32);
+            IsCefAvailable = false;
         }
         catch (Exception ex)
         {
@@ -245,7 +266,8 @@
 
         // Cef.IsInitialized is a nullable bool that stays null until Cef.Initialize has been
         // called in this process. Initialize may run only once per process, so any other value
-        // skips the call and just records availability.
+        // skips the call. True records availability. False means that an earlier start failed or
+        // that the runtime has been shut down, so the browser is reported as unavailable.
         if (Cef.IsInitialized is null)
         {
             if (!Cef.Initialize(settings, performDependencyCheck: true, browserProcessHandler: null))
@@ -255,15 +277,27 @@
                 // process, so it gets its own message.
                 var exitCode = Cef.GetExitCode();
                 if (exitCode == CefSharp.Enums.ResultCode.NormalExitProcessNotified)
-                    Log.Error($"Cef.Initialize failed with {exitCode}, another process is already using cache path {cachePath}");
+                    Log.Error(
+                        "Cef.Initialize failed with {ExitCode}, another process is already using cache path {CachePath}. Close the other instance and restart the application.",
+                        exitCode,
+                        cachePath);
                 else
-                    Log.Error($"Cef.Initialize failed with {exitCode}, check the log file for more details.");
+                    Log.Error(
+                        "Cef.Initialize failed with {ExitCode} ({ExitCodeValue}) using cache path {CachePath}, check the Chromium log for more details.",
+                        exitCode,
+                        (int)exitCode,
+                        cachePath);
             }
             else
             {
                 IsCefAvailable = true;
             }
         }
+        else if (Cef.IsInitialized == false)
+        {
+            Log.Error("CEF is not running and cannot be started again in this process, because an earlier start failed or it has been shut down. Restart the application to use browser features.");
+            IsCefAvailable = false;
+        }
         else
         {
             IsCefAvailable = true;
